An extra ReleaseGraphics call with no matching AddGraphics pushes the nesting count below zero. From then on, correctly paired calls on that GraphicsInfo no longer reach zero at the right moment. A surplus release at zero should be harmless, leaving later pairs working normally.

ReleaseGraphics subtracts one from LockGraphics, stores the result whatever it is, and runs ReleaseGraphicsCore only when the result is exactly zero. Nothing stops the count at zero, and the method's own summary admits that an unmatched release makes it negative. The immediate call looks innocent because nothing is cleared, but the wrong count stays on the instance. The class contract is that only the outermost add builds the cache, and a count of -1 breaks any test for "outermost" that relies on zero.

Take a fresh instance with a count of 0. Today a stray release stores -1. A proper pair afterwards goes from -1 to 0 and back to -1, so its release never clears the cache, and its add probably passes for a nested one and skips building it; that is worth confirming in AddGraphics. Every later pair repeats this. With the guard, the stray release finds 0 and returns, the add takes the count to 1, and its release brings it back to 0 and runs ReleaseGraphicsCore. GraphicsInfo.Default is a shared instance that text measuring code releases directly, so one surplus call can upset unrelated users.

I prefer to stop the count in ReleaseGraphics, where it goes wrong, over teaching the add side to tolerate negative values, which would leave a bad count in place. Throwing would be stricter, but callers get no exception from a surplus release today, and a painting helper is a poor place to start. The read and write still go through the virtual LockGraphics, so a subclass that keeps the count elsewhere gets the same protection.

A surplus release inside an open nesting still cannot be recognised: at 2 it gives 1, exactly like a legitimate one. Balanced calls keep their sequence, with 2 going to 1 and 1 going to 0 plus the core release. The summary and the header description have to state the new rule. A test should release once on a new instance, then run an add and release pair and check that the cache has a graphics in between and that the core release runs once.

@@ -4,8 +4,10 @@
  * from the main control's window, else the first open form with a handle, else from
  * Graphics.FromHwnd on a zero handle. In that last case it is flagged invalid and rebuilt once a
  * real window exists. AddGraphics and ReleaseGraphics form a counted pair: only the outermost add
- * builds the cache, and only the release that brings the count to zero clears it. Building or
- * rescaling the cache also switches DirectX painting on or off from the current DxClient.
+ * builds the cache, and only the release that brings the count to zero clears it. A release with
+ * no matching add is ignored, so the count never drops below zero and the next add is still the
+ * outermost one. Building or rescaling the cache also switches DirectX painting on or off from the
+ * current DxClient.
  */
 using System;
 using System.ComponentModel;
@@ -298,10 +300,16 @@
         }
         /// <summary>
         /// The core release runs only when the count becomes exactly zero. A release with no
-        /// matching add makes the count negative and clears nothing.
+        /// matching add is ignored: it leaves the count as it is and clears nothing.
         /// </summary>
         public virtual void ReleaseGraphics() {
-            int res = LockGraphics - 1;
+            int temp = LockGraphics;
+            if(temp <= 0) {
+                // Going below zero would make the next outermost AddGraphics look nested, and its
+                // matching release would never bring the count back to exactly zero.
+                return;
+            }
+            int res = temp - 1;
             LockGraphics = res;
             if(res == 0) ReleaseGraphicsCore();
         }
